The operation result window lists every drop entry on its own line. When the same item or unit comes up in several entries, the player sees its name repeated and has to add the amounts up by hand. The drop list should show each item or unit name once, with the total amount received. Names keep the order in which they first dropped, and an item and a unit that share a name stay apart. What is granted, the mission totals, and the text shown when nothing dropped must stay as they are.

The drop part of Setup walks over dropItemDatas and, for each entry with a BaseItem or a BaseUnit, appends a line made of the name, " x" and the entry's Count. The text grows by one line per entry, whatever is already in it. Nothing looks back to see whether the same name has been written before, and that is the whole cause of the repetition.

Take an array with three item entries: Potion with Count 1, Sword with Count 1, and Potion with Count 2. Today the label reads "Potion x1", "Sword x1", "Potion x2" on three lines. The player has to notice that the first and last belong together and add them up. With totals per name the label reads "Potion x3", then "Sword x1". itemCount reaches 4 in both cases.

Repeated entries are a fair thing to expect here. HomeScene hands over a list turned into an array, and such a list is probably filled battle by battle, though I have not confirmed how it is built. Even if repeats turn out to be rare, the window should not depend on its input being merged beforehand, because the array has a second use in this method.

That second use decides where the merging goes. The same array is passed to ItemIncreaseFromDropItems, which grants the drops. Building a shorter merged array and passing that on would change what the granting code receives, and I do not want a display improvement to touch that. So the merging concerns only the text: the loop still visits every original entry, and the grant call still gets the untouched array.

I could search the text built so far for the name and rewrite the number after it, but that is fragile: one name can be part of another, so "Potion" would also match inside "Hi-Potion". A small private class, DropLine, holding a kind, a name and a running count is clearer. The loop fills a list of these, and the text is made once at the end.

A dictionary keyed by name is the other obvious choice. I prefer a list, because the order of the lines matters and a Dictionary makes no promise about enumeration order. I would then need a separate list of keys to keep the order. A result screen has few distinct drops in all likelihood, so a linear Find per entry costs nothing worth caring about. A list also puts new names at the end, which gives first-appearance order for free.

What counts as the same drop needs a decision. Comparing the BaseItem or BaseUnit objects would rely on equal drops sharing one instance, which is probably true but still has to be checked. The label identifies a drop by its name alone, so two lines with equal names already look like the same thing to the player. Matching on the name follows what is displayed and needs no assumption about the objects behind it. Should two different items carry the same name, they would share a line, but today's text could not tell them apart either.

Items and units need to stay separate all the same. Suppose an item called Slime with Count 2 is followed by a unit called Slime with Count 1. Matching by name alone would give "Slime x3", mixing a stack of items with a unit. With the IsUnit flag in the comparison, the label shows "Slime x2" and "Slime x1", just as it does now, and further Slime units would add to the second line only.

The counters for the missions are independent of the text. itemCount and unitCount are increased inside the same branches, right after the place where the line is recorded, and I leave those statements alone. They sum the original entries, so MissionCheck_ItemDrop and MissionCheck_UnitDropCount receive the same numbers as before. The new Count is an int like those two counters, and the entry's Count already goes into an int there, so passing it as an int argument fits.

The empty case deserves care. At present the label falls back to "ドロップアイテムなし" when the text is still empty. Each recorded entry writes at least " x" and a number, so the text is empty exactly when no entry was recorded. Testing for an empty list of lines is therefore the same condition, and it moves into the method that builds the text. An entry whose Count is 0 still gets its line, reading "x0", unless the same name also appears with a real amount and takes it up. A null array never enters the loop, so it ends in the fallback as well.

When no name repeats, the output is character for character what it was: same order, same " x" separator, same newline after each line including the last. HomeScene also calls Setup with null for the units and the experience array, and that path gains the merged list without any difference in how it is called. The signature stays, and the two helpers are private and static because they need no window state.

A test should pin down four things through the drop label: the Potion and Sword example giving two lines in that order, the Slime item and unit staying on two lines, an array without repeats giving the same text as today, and an empty array giving the fallback text. It should also check that the mission counts for the Potion example still amount to 4 items, and that the granting call receives all three entries. The comment at the top of the file should mention the merging too, since someone comparing the label with the array would otherwise wonder where the lines went.

@@ -2,7 +2,10 @@
  * Applies and shows the results of an operation. Setup adds player and unit experience, grants the
  * drops, saves, and updates mission progress, so each call applies the results again. The OK
  * button then returns to home or to the sub-scenario list of the parent scenario.
+ * In the drop list, entries of the same kind and name share one line that shows their total. This
+ * affects the text only: the drops are granted from the entries as they were passed in.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -17,6 +20,16 @@
 
 	private PlayData.ScenarioData.SubScenarioData m_SubScenarioData;
 	private bool m_BackHome;
+
+	/// <summary>
+	/// ドロップ表示の1行分（同じ種類・同じ名前のドロップをまとめたもの）
+	/// </summary>
+	private class DropLine
+	{
+		public bool IsUnit;
+		public string Name;
+		public int Count;
+	}
 
 	/// <summary>
 	/// 結果を反映して表示内容を設定する
@@ -52,7 +65,7 @@
 		m_UnitExpLabel.text = text;
 
 		// ドロップアイテム
-		text = string.Empty;
+		List<DropLine> dropLines = new List<DropLine>();
 		int itemCount = 0, unitCount = 0;
 		for (int i = 0; dropItemDatas != null && i < dropItemDatas.Length; i++)
 		{
@@ -60,18 +73,18 @@
 			// toward the unit total, and entries with neither are left out of the text and totals.
 			if (dropItemDatas[i].BaseItem != null)
 			{
-				text += dropItemDatas[i].BaseItem.Name + " x" + dropItemDatas[i].Count + "\n";
+				AddDropLine(dropLines, false, dropItemDatas[i].BaseItem.Name, dropItemDatas[i].Count);
 				itemCount += dropItemDatas[i].Count;
 			}
 			else if (dropItemDatas[i].BaseUnit != null)
 			{
-				text += dropItemDatas[i].BaseUnit.Name + " x" + dropItemDatas[i].Count + "\n";
+				AddDropLine(dropLines, true, dropItemDatas[i].BaseUnit.Name, dropItemDatas[i].Count);
 				unitCount += dropItemDatas[i].Count;
 			}
 		}
 		// The whole array is passed on, including entries that were not listed above.
 		if (dropItemDatas != null) playData.ItemIncreaseFromDropItems(dropItemDatas, true);
-		m_DropLabel.text = (text == string.Empty) ? "ドロップアイテムなし" : text;
+		m_DropLabel.text = GetDropText(dropLines);
 
 		// ミッション
 		if (0 < itemCount) playData.MissionCheck_ItemDrop(itemCount);
@@ -79,6 +92,38 @@
 		if (subScenarioData != null && subScenarioData.IsClear) playData.MissionCheck_SubScenarioClearCount(subScenarioData);
 		playData.MissionReChecks();
 		Panel.FindPanel<MainHeaderPanel>().Refresh();
+	}
+
+	/// <summary>
+	/// ドロップを表示行に加算する（同じ種類・同じ名前の行がなければ末尾に追加する）
+	/// </summary>
+	private static void AddDropLine(List<DropLine> dropLines, bool isUnit, string name, int count)
+	{
+		// The name is all the player sees of a drop, so it decides which line an entry joins. An
+		// item and a unit with the same name keep separate lines.
+		DropLine line = dropLines.Find(x => x.IsUnit == isUnit && x.Name == name);
+		if (line == null)
+		{
+			line = new DropLine { IsUnit = isUnit, Name = name };
+			dropLines.Add(line);
+		}
+		line.Count += count;
+	}
+
+	/// <summary>
+	/// ドロップ一覧の表示テキストを作成する
+	/// </summary>
+	private static string GetDropText(List<DropLine> dropLines)
+	{
+		if (dropLines.Count == 0) return "ドロップアイテムなし";
+
+		// Lines appear in the order in which each name first dropped.
+		string text = string.Empty;
+		foreach (DropLine line in dropLines)
+		{
+			text += line.Name + " x" + line.Count + "\n";
+		}
+		return text;
 	}
 
 	/// <summary>
